Drill-down sales figures can go negative on rows that were actually sold. A movement line's two discount rates are added together, and the comments already admit the sum can pass 100%. When it does, that line's net turns negative and cancels genuine sales in the Net and return totals.

Invoice-level aggregates have the same flaw: a header discount larger than the invoice total gives a negative net.

A line or invoice should never net less than zero because of its discount. Figures from the line plan and the header plan should agree, and rows with ordinary discounts must not change.

In PlanAsync the line-level discount is built as p.Dis, the sum of the two stored rates (c.M("Dis") plus c.M("Dis2")). p.Net multiplies p.Gross by one minus that sum over 100. The comment right above it states the weakness: "summing can exceed 100 and make net negative on a positive row." Nothing later guards against it. p.Net feeds the Net column in SumCols, signed through c.Sale, and the Ret column for IType 23. So one over-discounted line subtracts from sales it belongs to.

Take Quant 10, LPrice 5, Dis 70 and Dis2 50. Gross is 50 and the combined rate is 120. Net is 50 * (1 - 120/100) = -10. On a sale row that -10 is added to Net, so it lowers the period's sales as if goods had come back. On a return row the same -10 goes into Ret, and Ret is documented as a positive amount.

HeadOf has the matching problem in amounts rather than rates. There net is ISNULL(s.Total,0) - ISNULL(s.Dis,0). A header with Total 100 and Dis 120 contributes -20. A header with Total 0 and Dis 5 contributes -5. Caller code picks the header plan for grouping whenever HeadOk holds and the grouping is not item, group or band. If only one plan is fixed, the same drill-down shows different nets depending on which plan answered.

I want a discount that wipes out a line or invoice to stop at zero. For lines I cap the combined rate at 100 inside the net expression only. The new expression is a CASE that yields 100 when p.Dis is above 100 and p.Dis otherwise. The example above then gives 50 * (1 - 100/100) = 0. The documented example is unchanged: Dis 10 and Dis2 5 still give 42.5. I use CASE rather than a min function so the SQL runs on older servers as well.

I leave p.Dis itself uncapped on purpose. p.Band is a ladder over p.Dis: 0 at or below zero, then below 5, below 10, below 20, else 4. A sum of 120 lands in band 4 whether it is capped or not, so capping there would change nothing. Other code probably reads p.Dis as the rate that was actually entered, for example to rank discounts, and that should keep showing 120. HeadOf copies Dis, Net and Band from the line plan unchanged, but its SumCols compute net from s.Total and s.Dis rather than from p.Net, so the header plan does not inherit the capped p.Net and needs its own guard.

The code suggests two other fixes. One is to compound the rates: (1 - Dis/100) * (1 - Dis2/100) can never go below zero while each rate is at most 100. But it changes every row that carries both rates, and it contradicts the documented 15% example. The other is to clamp after reading. That is impossible, because the figures arrive already summed by SQL.

I do not touch negative rates. A negative combined rate raises net above gross. That may be a surcharge someone entered on purpose, and nothing asks to change it. The cap only applies above 100, so a rate of -5 still gives 50 * 1.05 = 52.5.

For headers I keep the subtraction and guard one case. When Total is non-negative and Dis exceeds Total, net is 0; otherwise it stays Total - Dis. Total 100 with Dis 120 becomes 0, and Total 0 with Dis 5 becomes 0. A header with a negative Total keeps the old arithmetic, so Total -10 with Dis 0 still gives -10. Dis equal to Total gives 0 either way, so the strict comparison is enough. The header Ret column uses the same net string, so returns are covered too. The header Gross, Profit and sign handling are untouched.

Several comments need rewording so they stay true. The p.Dis comment no longer claims net can go negative. The band comment now says the ladder reads the raw summed rate. The SumCols note on Ret gains the guarantee that a return line with non-negative gross never adds less than zero. HeadOf's description of net mentions the guard. Stored profit (RowProfit, s.Profit) is outside this change. Profit is recorded by the writer, not derived from these expressions.

Tests should pin these cases:
- A line with combined rate 120 and gross 50 contributes 0 to Net, or 0 to Ret when it is a return.
- Rates 10 and 5 still give 42.5.
- A rate of -5 still gives 52.5.
- A combined rate of 120 still falls in band 4.
- On headers, Total 100 with Dis 120 gives 0.
- Total 0 with Dis 5 gives 0.
- Total 100 with Dis 30 gives 70.
- Total -10 with Dis 0 stays -10.
- A drill-down whose totals come from the header plan and whose groups come from the line plan yields the same Net when every line is fully discounted.

@@ -240,11 +240,15 @@
             await SaleNotesAsync(conn, c).ConfigureAwait(false);
             p.Q = "ISNULL(m.Quant,0)";
             p.Gross = "(" + p.Q + " * ISNULL(m.LPrice,0))";
-            // Discount is % + %: summing can exceed 100 and make net negative on a positive row.
+            // Discount is % + %: the two rates are summed as stored, so p.Dis itself can exceed 100.
             p.Dis = "(" + c.M("Dis") + " + " + c.M("Dis2") + ")";
+            // Net caps the combined rate at 100 so a fully discounted row nets 0 instead of going
+            // negative and cancelling real sales in the Net and Ret sums. A negative rate is left
+            // as it is.
+            string disCap = "(CASE WHEN " + p.Dis + " > 100 THEN 100 ELSE " + p.Dis + " END)";
             // Example: Quant 10 and LPrice 5 give gross 50; Dis 10 and Dis2 5 give net 50 * (1 -
-            // 15/100) = 42.5.
-            p.Net = "(" + p.Gross + " * (1 - " + p.Dis + " / 100.0))";
+            // 15/100) = 42.5, while Dis 70 and Dis2 50 give net 0 rather than -10.
+            p.Net = "(" + p.Gross + " * (1 - " + disCap + " / 100.0))";
             // Profit is the stored row profit.
             p.Prof = c.M("RowProfit");
             p.P4 = c.M("Price4");
@@ -253,7 +257,8 @@
             // Pay kind from HowBill with legacy codes mapped; delivery notes get their own key.
             p.PayKey = "(CASE " + c.SI("HowBill") + " WHEN 19 THEN 4 WHEN 10 THEN 9 WHEN 11 THEN 5 WHEN 18 THEN 5 ELSE " + c.SI("HowBill") + " END)";
             if (c.Dn) p.PayKey = "(CASE WHEN s.IType = " + NoteHowBill + " THEN " + NoteHowBill + " ELSE " + p.PayKey + " END)";
-            // Interval ladder over the same expression.
+            // Interval ladder over the raw summed rate; anything from 20 up, including sums above
+            // 100, lands in band 4.
             p.Band = "(CASE WHEN " + p.Dis + " <= 0 THEN 0 WHEN " + p.Dis + " < 5 THEN 1 WHEN " + p.Dis + " < 10 THEN 2 WHEN " + p.Dis + " < 20 THEN 3 ELSE 4 END)";
             // Day of week counted from a Sunday, independent of @@DATEFIRST.
             p.Dow = "(DATEDIFF(day, '19000107', s.IDate) % 7)";
@@ -302,7 +307,8 @@
             p.From = "FROM tblMatMoves m JOIN tblSaleInvoice s ON s.IID = m.IID AND s.IType = m.IType" + join;
             p.Where = LineWhere(c, false) + (p.Undated ? "" : " AND m.VDate >= @f AND m.VDate < @t1") + string.Concat(specs.Select(sp => sp.Where));
             // NI counts distinct IID-IType pairs. Sales add and other types subtract through
-            // c.Sale, while Ret sums IType 23 net as a positive amount.
+            // c.Sale, while Ret sums IType 23 net as a positive amount; with the rate capped at
+            // 100 a return line with a non-negative gross never adds less than 0 to it.
             p.SumCols = " COUNT(*) AS N, COUNT(DISTINCT CONVERT(varchar(20), m.IID) + '-' + CONVERT(varchar(4), m.IType)) AS NI, " +
                 " SUM(CASE WHEN " + c.Sale("m") + " THEN " + p.Q + " ELSE -" + p.Q + " END) AS Qty, " +
                 " SUM(CASE WHEN " + c.Sale("m") + " THEN " + p.Gross + " ELSE -" + p.Gross + " END) AS Gross, " +
@@ -316,10 +322,12 @@
         private static Plan HeadOf(Plan p)
         {
             // Headers have no quantity, so Qty is 0; NI equals N because each row is one invoice.
-            // Net is Total less Dis, signed the same way as the line plan.
+            // Net is Total less Dis, signed the same way as the line plan. Like the line plan's
+            // capped rate, a header discount above a non-negative Total nets 0, so Total 100 with
+            // Dis 120 gives 0 rather than -20; a negative Total keeps the plain difference.
             var c = p.C;
             string sgn = "(CASE WHEN " + c.Sale("s") + " THEN 1 ELSE -1 END)";
-            string net = "(ISNULL(s.Total,0) - ISNULL(s.Dis,0))";
+            string net = "(CASE WHEN ISNULL(s.Total,0) >= 0 AND ISNULL(s.Dis,0) > ISNULL(s.Total,0) THEN 0 ELSE ISNULL(s.Total,0) - ISNULL(s.Dis,0) END)";
             var h = new Plan
             {
                 C = c, Filters = p.Filters, Undated = p.Undated, Line = false, RetOnly = p.RetOnly, Head = true, HeadOk = true,
